The public description of a template element is meant to cover the places it may occur, but that part is only readable inside the library. Tooling such as the designer can list an element's name and attributes, yet it cannot ask whether one element may sit directly inside another. The container flag does not help either: it is false for every custom element, including those that take child elements. Let tooling ask whether an element takes child elements, whether a given element may be its child, and which of a set qualify. Existing members must keep their present results.

The class describes itself as a template element with its name, attributes and the places it may occur, but the last of those is closed to outside callers. `Contexts` and `ChildContext` are both internal, so anything built only on the public surface can read what an element is called and has no way to learn where it fits. For a designer that wants to offer only sensible insertions, the choice is to guess from the name or let the template fail later.

The one public hint is `IsContainer`, and it is narrower than its comment says. It requires `Kind == ElementKind.Container` as well as a child context other than `Ctx.None`. A custom element has the kind `ElementKind.Custom`, so the first half fails whatever context it hands down. The comment promises true when the element holds content rather than being a leaf, which is wrong for a custom element that takes children.

Take a custom element registered as a container. The registry builds it with `Ctx.Blocks` both as the place it occurs and as the context for its children. Today `IsContainer` gives false for it, and nothing public says otherwise. With the new members `AcceptsChildren` gives true, because `ChildContext` is `Ctx.Blocks`, and `CanContain` given that same definition gives true, since `Ctx.Blocks` masked with `Ctx.Blocks` is not `Ctx.None`. A custom leaf has `Ctx.None` for its children, so `AcceptsChildren` is false and `CanContain` is false for any child.

The tempting shortcut is to widen `IsContainer` until it matches its old comment. I leave its result alone, because the compiler consults it when it deals with slots, and a custom element suddenly answering true there could change how templates compile. Instead I correct its comment and put the broader question in a separate property. `IsContainer` can then be written as the kind check plus `AcceptsChildren`, which is the same condition as before, so the two cannot drift apart on what an empty child context means.

The other obvious route is to make the two context properties public. That would force `Ctx` itself to become public and fix its members as API, when all a caller needs is a yes or no about a pair of elements. `CanContain` keeps the flags internal and answers that question. It tests for overlap rather than equality, because an element may occur in several contexts and one shared with the parent is enough; the compiler likewise masks `Contexts` with a single flag when it checks placement.

A palette or completion list starts from many definitions, so I also add `AllowedChildren`, which filters a sequence through `CanContain` and keeps the order it receives. The caller supplies the candidates, since a definition holds no reference to a registry and should not gain one. An element that passes on no context produces an empty list, with no special case needed.

There is a limit worth stating in the documentation. The answer comes from the declared contexts only, so it ignores text, attributes and whatever surrounds the parent in a real template. The compiler uses `ChildContext` as one branch of a choice, so some elements probably receive their child context another way, and for those the declared value may not be the final word. I therefore describe the result as resting on declarations and not as a guarantee that a template compiles. Whether any built-in element needs more than that still has to be checked.

Tests should pin a custom container accepting a block element while its `IsContainer` remains false, and a custom leaf refusing everything. A child whose contexts include one shared flag and one foreign flag should be accepted, and a child with only foreign flags refused. For `AllowedChildren`, a mixed input should come back filtered in its original order, and a leaf parent should give an empty list.

@@ -3,6 +3,10 @@
 /// <summary>
 /// A template element: its name, the attributes it accepts and the places it may occur.
 /// </summary>
+/// <remarks>
+/// Tooling asks about nesting through <see cref="AcceptsChildren"/>, <see cref="CanContain"/> and
+/// <see cref="AllowedChildren"/>; the contexts behind the answers stay internal.
+/// </remarks>
 public sealed class TemplateElementDefinition
 {
     /// <summary>A template element with its attributes and contexts.</summary>
@@ -26,8 +30,14 @@
     /// <summary>The element's local name.</summary>
     public string Name { get; }
 
-    /// <summary>True when the element holds content rather than being a leaf.</summary>
-    public bool IsContainer => Kind == ElementKind.Container && ChildContext != Ctx.None;
+    /// <summary>
+    /// True when the element is of the container kind and holds content. Always false for a custom
+    /// element, even one that takes children; <see cref="AcceptsChildren"/> covers those too.
+    /// </summary>
+    public bool IsContainer => Kind == ElementKind.Container && AcceptsChildren;
+
+    /// <summary>True when the element, built-in or custom, declares a context for child elements.</summary>
+    public bool AcceptsChildren => ChildContext != Ctx.None;
 
     /// <summary>What the element does, written for the designer using the tooling.</summary>
     public string Description { get; }
@@ -44,10 +54,13 @@
     /// <summary>What the element contributes when rendered.</summary>
     internal ElementKind Kind { get; }
 
-    /// <summary>The places in a template the element may occur.</summary>
+    /// <summary>
+    /// The places in a template the element may occur. <see cref="CanContain"/> matches them
+    /// against the parent's <see cref="ChildContext"/>.
+    /// </summary>
     internal Ctx Contexts { get; }
 
-    /// <summary>The context a container passes to its child elements; empty for leaves.</summary>
+    /// <summary>The context the element passes to its child elements; empty for leaves.</summary>
     internal Ctx ChildContext { get; }
 
     /// <summary>The custom element's factory; built-ins have none.</summary>
@@ -65,4 +78,26 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when <paramref name="child"/> may occur directly inside this element: at least one of
+    /// the places it may occur is a context this element passes on.
+    /// </summary>
+    /// <remarks>
+    /// The answer rests on the declared contexts alone. Text, attributes and the surroundings in a
+    /// particular template are not considered.
+    /// </remarks>
+    public bool CanContain(TemplateElementDefinition child) =>
+        (ChildContext & child.Contexts) != Ctx.None;
+
+    /// <summary>The candidates that may occur directly inside this element, in the order given.</summary>
+    public IReadOnlyList<TemplateElementDefinition> AllowedChildren(
+        IEnumerable<TemplateElementDefinition> candidates)
+    {
+        var allowed = new List<TemplateElementDefinition>();
+        foreach (var candidate in candidates) {
+            if (CanContain(candidate)) allowed.Add(candidate);
+        }
+        return allowed;
+    }
 }
